The quest table keeps each quest's required count and reward as text, so every reader has to index the right column and parse the number itself. Reading the table that way is repetitive and easy to get wrong. Code that uses quests should be able to get the count, the reward, the number of quests and the next quest as plain integers. The table itself must stay unchanged.

The questCounter table has one row per quest and four string columns. The third and fourth columns hold numbers written as text, and the comment above the table tells readers to parse them themselves. The quest code probably does exactly that today. It parses column 2 to compare against progress, concatenates the raw column 2 string into the progress label, and works out the next quest as (quest + 1) modulo questCounter.GetLength(0). Each caller has to know which column means what and remember to parse it. A wrong column index would compile fine and quietly read the wrong value.

I want to add a few static members next to the table that give its numeric content a name. QuestCount returns the row count. GetQuestTarget parses column 2. GetQuestReward parses column 3. GetNextQuest wraps the index back to 0 after the last row. I am not converting the table into a typed struct array. The table is public, quest code indexes it directly, and the first two columns are display and lookup strings that must stay as they are. Changing its shape would break every existing reader. Accessors sitting beside the unchanged table keep the current indexing working, and new code can move over to them one line at a time.

Two examples show the values. For quest 1 the row is "5", "200", so GetQuestTarget(1) returns 5 and GetQuestReward(1) returns 200. Both match what int.Parse(questCounter[1, 2]) and int.Parse(questCounter[1, 3]) give today. Rows 1 and 15 share a second-column value, and for quest 15 the accessors return 10 and 600. The accessors follow the row index, so that sharing does not affect them. The table has 31 rows, so QuestCount is 31. GetNextQuest(30) returns 0 and GetNextQuest(4) returns 5, which is the same arithmetic the quest code probably uses now.

For edge cases, I am deliberately not adding range checks. An index outside 0 to QuestCount - 1 throws IndexOutOfRangeException, just as direct indexing does, so behaviour stays identical for callers that switch over. int.Parse keeps its current behaviour. Every numeric cell holds plain ASCII digits, so parsing under the current culture is fine. GetNextQuest assumes a non-negative index, which is how the stored current quest is produced. The table comment also needs updating, because it currently says readers have to parse the columns themselves. That is no longer the only way, and the comment should point to the accessors instead.

A test should check that, for every row, GetQuestTarget and GetQuestReward equal int.Parse of columns 2 and 3. That check also catches any future row whose numeric cell is not a valid integer. The test should also confirm QuestCount equals GetLength(0), and that GetNextQuest on the last index returns 0 while on any other index it returns index + 1. None of the existing readers of the table need to change, and no stored value or text is touched.

@@ -198,9 +198,10 @@
         
     /// <summary>
     /// This table has 31 rows of four strings each. The third and fourth columns are numbers stored
-    /// as text, so readers have to parse them: int.Parse(questCounter[1, 2]) gives 5, and
-    /// questCounter[1, 3] holds "200". Some rows share a second-column value with different
-    /// numbers, such as rows 1 and 15 with 5/200 and 10/600.
+    /// as text; GetQuestTarget and GetQuestReward return them parsed, so GetQuestTarget(1) gives 5
+    /// and GetQuestReward(1) gives 200, the same as int.Parse on questCounter[1, 2] and [1, 3].
+    /// Some rows share a second-column value with different numbers, such as rows 1 and 15 with
+    /// 5/200 and 10/600. QuestCount and GetNextQuest give the row count and the wrapped next index.
     /// </summary>
     public static readonly string[,] questCounter =
                 {
@@ -241,6 +242,38 @@
 
 
 
+    /// <summary>
+    /// Number of rows in questCounter; quest indices run from 0 to QuestCount - 1.
+    /// </summary>
+    public static int QuestCount
+    {
+        get { return questCounter.GetLength(0); }
+    }
+
+    /// <summary>
+    /// Progress count the quest needs, parsed from the third column of questCounter.
+    /// </summary>
+    public static int GetQuestTarget(int quest)
+    {
+        return int.Parse(questCounter[quest, 2]);
+    }
+
+    /// <summary>
+    /// Reward value of the quest, parsed from the fourth column of questCounter.
+    /// </summary>
+    public static int GetQuestReward(int quest)
+    {
+        return int.Parse(questCounter[quest, 3]);
+    }
+
+    /// <summary>
+    /// Index of the quest after the given one, wrapping from the last row back to 0.
+    /// </summary>
+    public static int GetNextQuest(int quest)
+    {
+        return (quest + 1) % QuestCount;
+    }
+
     public const int destroyTime = 60;
     public const float loadingTime = 1.0f;
     public const string MenuPlayers = "MenuPlayers";
